Every CSV export of the stale user accounts report suggests the same filename, whatever scope it was run for. The rows differ by scope, so two exports taken under different scopes default to the same name. The second export then invites the user to replace the first, and the saved file gives no hint of which scope it covers.

The suggested filename should name the scope the report is currently showing. When the scope is not a single declared member of the scope enum, it should fall back to the plain report name rather than showing a number or a list.

The controller fills in the hooks of the shared user report base. `GetCurrentFilterAndSortContext` builds a `StaleAccountReportContext` from `Scope`, the username filter and the sort settings, so the rows the base pages through and exports depend on the scope. `GetDefaultReportFilename` ignores all of that and returns the literal "StaleUserAccountsReport.csv". Its own comment says so: every export defaults to the same name. The file header comment says the same, describing the export as always going under one fixed filename.

That mismatch causes the problem. Suppose someone exports under one scope, switches `Scope` (the setter stores the value and calls `UpdateDisplay`), and exports again. The save dialog proposes "StaleUserAccountsReport.csv" both times. If they accept the suggestion in the same folder, the second file overwrites the first, or at best the dialog asks whether to replace it. Even when nothing is overwritten, a file on disk named only "StaleUserAccountsReport.csv" does not say whether it holds the narrow or the wide scope. The CSV columns don't say either: the header map covers account ID, username, first name, last name and the administrator flag, and none of them records the scope. The filename is the only place that information can travel with the export.

The fix belongs in `GetDefaultReportFilename`, because that is the hook the base asks for the suggested name. I'll compose the name from a fixed stem, an underscore, the scope's member name and the ".csv" extension. The stem and extension become private constants next to the `scope` field, so the fallback path and the normal path can't drift apart. For a scope member named, say, AllUsers, the suggestion changes from "StaleUserAccountsReport.csv" to "StaleUserAccountsReport_AllUsers.csv".

I'll take the name from the enum with `Enum.GetName` rather than calling `ToString()` on the value directly. `ToString()` on an undefined value gives its number, so a value cast from an integer, such as `(RiskyUsersReportScope)999`, would produce "StaleUserAccountsReport_999.csv". If the enum happens to be a flags type, a combined value would give a comma-and-space list like "A, B", which is ugly in a filename and only barely legal.

So a small private static helper first checks `Enum.IsDefined(typeof(RiskyUsersReportScope), value)`. It returns null when the value is not a declared member, and the member name otherwise. `Enum` comes from `System`, which the file already imports, so no new using is needed.

When the helper returns null, `GetDefaultReportFilename` returns the stem plus extension, which is exactly today's "StaleUserAccountsReport.csv". For `(RiskyUsersReportScope)999`, the current code gives "StaleUserAccountsReport.csv" and the new code gives the same. Users whose scope can't be named see no change at all, and nobody gets a number in their filename.

One edge case comes straight from the field's own comment. `scope` has no initial assignment, so it holds the enum's default value until `Scope` is set. If zero is a declared member, the filename names that member, which is correct, since the report fetched with that scope too. If zero is not declared, `Enum.IsDefined` rejects it and the plain stem is used. Either way the filename agrees with what `GetCurrentFilterAndSortContext` would have sent. I'll extend the field's comment to say that this default also decides the suggested filename, so the link is visible where the field is declared.

I considered putting the username filter and sort order into the name as well, since they also shape the context. I decided against it. The sort order doesn't change which rows are exported, only their order. The username filter is free text that could contain characters the save dialog rejects, so it would need sanitising and length limits, and I don't know its type or contents for certain here. The scope is a closed set of identifiers, which are always safe in a filename. It is also the setting that decides which population of accounts the report covers.

Inside `GetDefaultReportFilename` I'll read `Scope` once into a local and pass that to the helper. The check and the name then come from the same value, even if the base calls this from a different moment than the display refresh. It also keeps the method body simple to read.

Several comments become false and have to be mended. The comment in `GetDefaultReportFilename` claiming the name does not depend on `Scope` goes, replaced by one explaining why it now does and why undefined values fall back. The header comment's "always under one fixed filename" becomes a description of a default filename that names the scope. The `Scope` setter's comment already explains that storing before `UpdateDisplay` lets the context see the new value. I'll add that the suggested export filename reads `Scope` too, so it follows the new value without any extra step in the setter.

For callers, the only visible difference is the suggested name in the save dialog, which now carries an underscore and the scope's member name for every defined scope. The header map, column positions, header texts and per-user conversion are untouched, so the CSV content and layout stay exactly as they are. Nothing persisted depends on the suggested name, because the user can always type another one. `GetDefaultReportFilename` keeps its signature and is still a protected override, so the base's use of it compiles and behaves the same apart from the returned string.

A test should set `Scope` to each declared member of `RiskyUsersReportScope` and check that the default filename is the stem, an underscore, that member's name and ".csv". A second case should set `Scope` to a value that is not declared and check that the result is exactly "StaleUserAccountsReport.csv". A third should check a fresh controller whose scope was never set. It should get either the default member's name or the plain stem, depending on whether zero is declared, and that should match what the context would use. If the enum turns out to be a flags type, a combined value belongs in the fallback case as well.

@@ -2,8 +2,8 @@
  * Configures the paged, cached stale-user-accounts report and exports it as CSV. It does this by
  * filling in the hooks of the shared user report base class. The `scope` field, together with the
  * base's username filter and sort settings, forms the context the base uses to fetch pages. Rows
- * are exported through a five-column header map and a per-user conversion, always under one fixed
- * filename.
+ * are exported through a five-column header map and a per-user conversion, under a default filename
+ * that names the scope the rows were fetched for.
  */
 using System;
 using ZalroLia.Abstract;
@@ -30,8 +30,20 @@
     {
         /// <summary>
         /// No initial assignment, so this starts at the enum's default value until `Scope` is set.
+        /// That default also decides the suggested export filename until then.
         /// </summary>
         private RiskyUsersReportScope scope;
+
+        /// <summary>
+        /// Stem shared by every default export filename; the scope name is appended to it when the
+        /// scope is a declared member.
+        /// </summary>
+        private const string ReportFileStem = "StaleUserAccountsReport";
+
+        /// <summary>
+        /// Extension of the exported file, which is always CSV.
+        /// </summary>
+        private const string ReportFileExtension = ".csv";
 
         public StaleUserAccountsReportPageController(
             IMouseMover mouseMover,
@@ -82,7 +94,8 @@
             set
             {
                 // Stored before `UpdateDisplay` is called, so the context that call builds through
-                // `GetCurrentFilterAndSortContext` sees the new scope.
+                // `GetCurrentFilterAndSortContext` sees the new scope. The suggested export filename
+                // is read from `Scope` as well, so it follows the new value without further steps.
                 scope = value;
 
                 UpdateDisplay();
@@ -98,8 +111,36 @@
 
         protected override string GetDefaultReportFilename()
         {
-            // The filename does not depend on `Scope`; every export defaults to the same name.
-            return "StaleUserAccountsReport.csv";
+            // The rows depend on `Scope`, so the filename does too; otherwise exports of different
+            // scopes would all default to the same name and one could silently replace another.
+            // Read the scope once so the check and the name come from the same value.
+            var currentScope = Scope;
+            string scopeName = GetScopeFilenamePart(currentScope);
+
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                // An undefined or combined value has no single name to show, so fall back to the
+                // plain stem rather than putting a number or a comma-separated list in the name.
+                return ReportFileStem + ReportFileExtension;
+            }
+
+            return ReportFileStem + "_" + scopeName + ReportFileExtension;
+        }
+
+        /// <summary>
+        /// Returns the member name of <paramref name="value"/> for use in a filename, or null when
+        /// the value is not one of the declared members of <see cref="RiskyUsersReportScope"/>.
+        /// </summary>
+        private static string GetScopeFilenamePart(RiskyUsersReportScope value)
+        {
+            // `ToString()` would give a number for an undefined value and a list for a combined
+            // one, neither of which belongs in a suggested filename.
+            if (!Enum.IsDefined(typeof(RiskyUsersReportScope), value))
+            {
+                return null;
+            }
+
+            return Enum.GetName(typeof(RiskyUsersReportScope), value);
         }
 
         protected override void BuildCsvHeaderMap(ICsvHeaderMap<RiskyUsersReportCsvRecordItem> headerMap)
